The date, date-time and time picker dialogs opened from an activity can never be dismissed with the back button or by tapping outside them, because every one of them is forced to be non-cancelable. Some screens only use the picker as an optional convenience, and on those the user should be able to back out without choosing a value. Callers need a way to ask for a dismissible picker per call. Every existing call must keep behaving exactly as it does now, with dialogs that cannot be dismissed.

All three extension methods end the same way. They build the dialog fragment, attach the freshly loaded view model, set `screen.Cancelable = false` and show the fragment under the caller's tag. The value is a literal in each method. A caller has no way to get a dialog that closes on a back press or an outside tap, even when picking a date is optional for that screen. The comment in `OpenDateTimePicker` states the fixed behaviour outright, so this is a deliberate default rather than an oversight. It is just not configurable.

The smallest change that fits the file is a trailing optional parameter, `bool cancelable = false`, on each of `OpenDateTimePicker`, `OpenDatePicker` and `OpenTimePicker`. The parameter is then assigned to `screen.Cancelable` in place of the literal. The default of false keeps every current call identical. One existing call site invokes `OpenDatePicker` as a plain static method with positional arguments. A new optional parameter placed after `useCustomTitle` leaves that call compiling, and it still gets a non-cancelable dialog.

I considered a few other approaches. I could add overloads instead of an optional parameter, but the file already uses an optional flag for `useCustomTitle`, so an overload would be out of step with it. I could flip the default to cancelable, but that would silently change every existing screen. That could matter if those screens rely on the user always confirming. I also thought about tying dismissibility to `useCustomTitle`, but the two are unrelated concerns. Finally, I could pull the shared "set cancelable and show" tail into a private helper. With only two lines per method, that would add indirection without removing anything meaningful, so I keep each method self-contained as it is now.

There is one behavioural point callers have to understand. When a cancelable dialog is dismissed by back press or outside tap, the fragment simply goes away. The view model was created locally through `MvxUtil.LoadViewModel` and has had the caller's `Date`, `Time` or bounds copied into it, depending on the method. Nothing here writes a result back anywhere. The confirm path lives in the picker views and probably reports the chosen value through whatever mechanism those views use, so a cancelled dialog most likely reports nothing at all. That is the expected meaning of backing out. Still, a caller that opts in must not assume a value always arrives. The xml doc for the parameter says what it controls, and the default stays false so nobody gets this behaviour by accident.

For `OpenDatePicker` with `useCustomTitle` true, the `SetPickerToday` subscription is unaffected. It still moves `viewModel.Date` to `DateTime.Today`, whether or not the dialog can be cancelled. For `OpenTimePicker`, the existing note still holds: only `Time` is set, and the other view model fields keep their initial values. The new parameter touches nothing but the dismissal flag.

Here is a concrete case. Take `OpenDatePicker(activity, today, max, min, "birth")`. Today this shows a `DatePickerView` with `Cancelable` false, and after the change the same call still shows it with `Cancelable` false. Now take `OpenTimePicker(activity, TimeSpan.FromHours(9), "start", cancelable: true)`. Today that call does not compile. After the change it shows a `TimePickerView` preset to 09:00 with `Cancelable` true, and pressing back removes the fragment tagged "start" without touching the time.

The comment above the assignment in `OpenDateTimePicker` currently says the dialog is not cancelable. That stops being unconditionally true, so I reword it to say the dialog is non-cancelable unless the caller asks otherwise. I also give the two currently undocumented methods a short summary in the same Japanese style as the existing one, because their new parameter needs a doc entry and a bare `param` tag without a summary would look odd.

A test should open each of the three pickers twice, once without the argument and once with `cancelable: true`. It should then look up the fragment through `SupportFragmentManager.FindFragmentByTag` with the given tag and assert that its `Cancelable` property matches false and true respectively. A second check should confirm that dismissing a cancelable date picker leaves the caller-side state unchanged.

@@ -23,7 +23,8 @@
         /// <summary>
         /// ActivityにDateTimePickerViewを表示する。
         /// </summary>
-        public static void OpenDateTimePicker(this MvxActionBarActivity activity, DateTime baseDate, DateTime maxDate, DateTime minDate, TimeSpan time, string tag)
+        /// <param name="cancelable">trueの場合、戻るキーやダイアログ外のタップで閉じられる。既定はfalse。</param>
+        public static void OpenDateTimePicker(this MvxActionBarActivity activity, DateTime baseDate, DateTime maxDate, DateTime minDate, TimeSpan time, string tag, bool cancelable = false)
         {
             // The as-cast yields null if the loaded model is of another type, and the property
             // writes below would then throw.
@@ -39,15 +40,20 @@
             {
                 ViewModel = viewModel
             };
-            // Not cancelable, so a back press or a tap outside does not dismiss the dialog.
-            screen.Cancelable = false;
+            // Not cancelable unless the caller asks for it; when false, a back press or a tap
+            // outside does not dismiss the dialog.
+            screen.Cancelable = cancelable;
 
             // The tag names the fragment in the activity's SupportFragmentManager, so callers can
             // find it again later.
             screen.Show(activity.SupportFragmentManager, tag);
         }
 
-        public static void OpenDatePicker(this MvxActionBarActivity activity, DateTime baseDate, DateTime maxDate, DateTime minDate, string tag, bool useCustomTitle = false)
+        /// <summary>
+        /// ActivityにDatePickerViewを表示する。
+        /// </summary>
+        /// <param name="cancelable">trueの場合、戻るキーやダイアログ外のタップで閉じられる。既定はfalse。</param>
+        public static void OpenDatePicker(this MvxActionBarActivity activity, DateTime baseDate, DateTime maxDate, DateTime minDate, string tag, bool useCustomTitle = false, bool cancelable = false)
         {
             var request = new MvxViewModelRequest<DatePickerViewModel>();
             var viewModel = MvxUtil.LoadViewModel(request) as DatePickerViewModel;
@@ -58,7 +64,7 @@
 
             var screen = new DatePickerView(useCustomTitle);
             screen.ViewModel = viewModel;
-            screen.Cancelable = false;
+            screen.Cancelable = cancelable;
 
             if (useCustomTitle)
             {
@@ -73,7 +79,11 @@
             screen.Show(activity.SupportFragmentManager, tag);
         }
 
-        public static void OpenTimePicker(this MvxActionBarActivity activity, TimeSpan time, string tag)
+        /// <summary>
+        /// ActivityにTimePickerViewを表示する。
+        /// </summary>
+        /// <param name="cancelable">trueの場合、戻るキーやダイアログ外のタップで閉じられる。既定はfalse。</param>
+        public static void OpenTimePicker(this MvxActionBarActivity activity, TimeSpan time, string tag, bool cancelable = false)
         {
             // Reuses the date-time view model but sets only Time, leaving Date, MinDate and
             // MaxDate at whatever values a new model starts with.
@@ -86,7 +96,7 @@
             {
                 ViewModel = viewModel
             };
-            screen.Cancelable = false;
+            screen.Cancelable = cancelable;
 
             screen.Show(activity.SupportFragmentManager, tag);
         }
